The GPU tests only ever build a sysfs tree with a single display controller, so nothing checks how GpuInfo behaves on a machine with more than one card. We never confirm that every card comes back, in the same order as the direct video controller query, each with its driver version parsed. We also never confirm that the minimal product check names the card at the chosen index rather than simply the first one. The test tree should be able to include a second card on request, and there should be cases covering both points.

Today the Sysfs helper always writes the same three PCI slots. There is an unbound bridge at 0000:00:00.0, a virtio network device at 0000:00:03.0 and one nvidia display controller at 0000:01:00.0. There is also a module/nvidia/version file holding "535.54.3". Every GPU test is therefore a one-card test. The GPU listing test asserts Assert.Single on info.GpuDevice. The minimal product test only ever sets SelectGpu to 0, and with a single card index 0 is the only possible choice. A GpuInfo that kept just the first display controller would pass both tests. So would a CheckMinimalProduct that read GpuDevice[0] whenever any card was chosen. Multi-GPU machines are exactly where SelectGpu matters, so this is a real gap.

I want the second card to be an opt-in switch on the existing tree rather than a separate builder. The bridge, the network device and the version file are the parts that prove filtering works, and a copy would drift from them. A defaulted parameter, Sysfs(bool secondGpu = false), keeps every current call site unchanged, because Sysfs() still builds the three-slot tree. The helper's summary and the comment about "exactly one of the three slots" both need rewording so they remain true when the switch is on.

The second card goes at 0000:02:00.0 with DRIVER=nvidia, PCI_CLASS=30000 and PCI_ID=10DE:2204. I keep the nvidia driver on purpose. The stand-in probably takes a card's driver version from module/<driver>/version, and the tree only holds the nvidia one. A card with another driver would force me to guess how a missing module file is reported. With both cards on nvidia, both should read "535.54.3", and the expected values follow from what the existing test already shows for one card. The different PCI_ID only keeps the two devices distinct in the tree. I do not assert that their names differ, because the name format is up to the stand-in.

The first new case builds the tree with secondGpu: true and runs Gpus inside With. It then checks four things. The count is exactly 2. Rows(info) equals the direct Read("Win32_VideoController", "Name") under the same ASF_SYSFS_DIR. Every DriverVersion is "535.54.3". Every Version is { 535, 54, 3, 0 }. The count check is what catches a listing that drops the second card. The comparison against Read pins the order. I leave the order to the query rather than hard-coding bus order, in line with how the existing test already treats the direct query as the reference. I use LINQ's Count() rather than a property, so the assertion compiles whether GpuDevice is a list or an array. Its indexer and Select are all the current lines show of its type.

The second new case covers the selected index. With two cards it sets SelectGpu = 1, calls CheckMinimalProduct(ref name) and expects name to equal GpuDevice[1].DeviceName. It then switches back to 0, expects false as the existing test does for that card, and expects name to become GpuDevice[0].DeviceName. That shows the ref argument is overwritten on each call rather than filled once. I do not assert the return value for index 1. The existing test only shows false for the 10DE:2206 card, and I have no basis for claiming what the minimal product rule says about a different device ID.

Here is an example. With the current tree, With(sysfs, Gpus) yields one row, "<name> / 535.54.3". Under the new switch the same call should yield two rows, both ending in " / 535.54.3", and Read should return the same two strings in the same order. If GpuInfo stopped after the first match, the count assertion would fail at 1 against 2. In the selection case, a CheckMinimalProduct that always used index 0 would leave name as GpuDevice[0].DeviceName after SelectGpu = 1. The assertion against GpuDevice[1].DeviceName would then fail, at least whenever the stand-in gives the two cards different names.

The edge cases are mostly already handled by the shape of the helpers. With restores ASF_SYSFS_DIR in finally, so the two-card tree cannot leak into the test that reads this machine's devices. The empty-tree test uses Repo.TempDir directly and is unaffected. The original single-card tests keep calling Sysfs() with the default, so their Assert.Single and their index-0 check stay exactly as strict as before.

The existing assertions stay as they are. The only changes are the helper's new optional parameter, one conditional Device call with its comment, the reworded comments, and the two new facts.

@@ -19,8 +19,11 @@
     /// <summary>014 DeviceInfoGet's GpuInfo (shared with 012), from 014's built assembly, over the WMI stand-in.</summary>
     public class DeviceInfoGetTests
     {
-        /// <summary>A sysfs tree with a bound display controller, a bound network device and an unbound bridge.</summary>
-        static string Sysfs()
+        /// <summary>
+        /// A sysfs tree with a bound display controller, a bound network device and an unbound bridge;
+        /// with secondGpu, a second bound display controller on bus 02 is added after the first.
+        /// </summary>
+        static string Sysfs(bool secondGpu = false)
         {
             // The tree is built under a Repo.TempDir folder, and that folder is what the tests
             // pass as ASF_SYSFS_DIR.
@@ -33,11 +36,15 @@
                 // PCI_SLOT_NAME=0000:00:03.0.
                 File.WriteAllText(Path.Combine(root, "bus/pci/devices", slot, "uevent"), uevent + "\nPCI_SLOT_NAME=" + slot + "\n");
             }
-            // Only the first slot lacks a DRIVER line, and the GPU test expects exactly one of the
-            // three slots back.
+            // Only the first slot lacks a DRIVER line, and the single-card GPU test expects exactly
+            // one of the three slots back; with secondGpu the two display controllers come back.
             Device("0000:00:00.0", "PCI_CLASS=60000\nPCI_ID=8086:0D57");
             Device("0000:00:03.0", "DRIVER=virtio-pci\nPCI_CLASS=20000\nPCI_ID=1AF4:1041");
             Device("0000:01:00.0", "DRIVER=nvidia\nPCI_CLASS=30000\nPCI_ID=10DE:2206");
+            // The second card shares the nvidia driver, so both cards read the same module version
+            // written below.
+            if (secondGpu)
+                Device("0000:02:00.0", "DRIVER=nvidia\nPCI_CLASS=30000\nPCI_ID=10DE:2204");
             // The GPU test expects this file's text, without its newline, as the card's driver
             // version.
             Directory.CreateDirectory(Path.Combine(root, "module/nvidia"));
@@ -89,6 +96,20 @@
         }
 
         [Fact]
+        public void GpuButtonListsEveryDisplayControllerInTheQuerysOrder()
+        {
+            var sysfs = Sysfs(secondGpu: true);
+            var info = With(sysfs, Gpus);
+
+            // The bridge and the network device still stay out; both cards come back, in the same
+            // order as the direct query lists them.
+            Assert.Equal(2, info.GpuDevice.Count());
+            Assert.Equal(With(sysfs, () => Read("Win32_VideoController", "Name")), Rows(info));
+            Assert.All(info.GpuDevice, d => Assert.Equal("535.54.3", d.DriverVersion));
+            Assert.All(info.GpuDevice, d => Assert.Equal(new[] { 535, 54, 3, 0 }, d.Version));
+        }
+
+        [Fact]
         public void DeviceButtonListsThisMachinesDevicesAsTheDeviceQueryReadsThem()
         {
             // With the variable removed, both sides read this machine's devices, so the test
@@ -124,5 +145,21 @@
             Assert.False(info.CheckMinimalProduct(ref name));
             Assert.Equal(info.GpuDevice[0].DeviceName, name);
         }
+
+        [Fact]
+        public void MinimalProductCheckFollowsTheSelectedIndex()
+        {
+            var info = With(Sysfs(secondGpu: true), Gpus);
+            var name = "";
+
+            // Choosing the second card writes its DeviceName, not the first card's.
+            info.SelectGpu = 1;
+            info.CheckMinimalProduct(ref name);
+            Assert.Equal(info.GpuDevice[1].DeviceName, name);
+            // Switching back to index 0 overwrites name with the first card's DeviceName.
+            info.SelectGpu = 0;
+            Assert.False(info.CheckMinimalProduct(ref name));
+            Assert.Equal(info.GpuDevice[0].DeviceName, name);
+        }
     }
 }
